When a UI effect misbehaves, nothing says what it worked out. The effect computes a target from its anchor and offset, an appear point from its direction, and a disappear point, but none of these values ever reaches the console. A misconfigured effect does not travel and gives no hint why. An effect whose target has no parent fails with an anonymous NullReferenceException inside a tween callback. I'd like an opt-in trace of the computed positions and tween steps, warnings when show or disAppear resolve to no movement, and a clear error instead of that exception.

The effect does all of its real work in Start. There it resolves m_targetPos through getTargetPosition and m_appearPos through getAppearPosition, parks effectTarget at the appear point, and with autoShow calls delayShow. Later show tweens towards m_targetPos, either directly or through a three-step sequence with a bounce. disAppear tweens to a point chosen by getDisAppearPosition and can deactivate the target and destroy its parent. None of these steps writes anything. When an effect sits still or lands somewhere unexpected, the only way to find out why is to attach a debugger or sprinkle temporary Debug.Log calls and then remember to take them out.

Several configurations silently produce no movement. With appearDirection Left, Right or Up and appearOffset 0, the appear point equals the target. Center has the same result when the target is already at world x 0, y 0. show then tweens from a point to itself. With showMoveBackEffect the dis vector is zero, so the bounce point collapses onto the target too. On the way out, AppearPoint resolves to the current position if disAppear runs before show ever moved the object, and OppositeAppearPoint mirrors a zero vector. Each of these looks like "the animation is broken", while the code did exactly what it was told.

The disappear path has a harder failure. The comment says the target must have a parent, but nothing checks it. With disAppearAffterEffect on and a root-level target, the completion callback deactivates the object and then dereferences effectTarget.parent. That throws a NullReferenceException from inside DOTween's callback, and its stack trace points into the tween library rather than at this configuration.

I want two levels of output. Routine tracing is noisy: computed positions, the tween start and end points, completion. So it sits behind a new public bool that defaults to false, and scenes saved before this keep their current silent behaviour. Real misconfigurations are worth a warning on their own: a show with a direction set that cannot travel, and a disappear with a type set that cannot travel. The missing parent becomes a LogError, always. I keep the messages in one place through a small prefix helper that puts "[UIEffect]" and the game object's name in front. Every call also passes this as the context object, so clicking the console entry selects the offending object. Positions are formatted with ToString("F3"). The default Vector3 formatting rounds to one decimal, which would hide the small offsets this effect is usually tuned with.

I considered a single log in Start that dumps the whole configuration, and nothing else. That misses the dynamic part. show and disAppear run long after Start, effectTarget may have been moved in between, and the disappear point depends on the position at that moment. So the trace goes where the values are decided: after the anchor is chosen in getTargetPosition, after both points are known in Start, at the start and completion of each tween, and where getDisAppearPosition settles on its result.

In getTargetPosition I log the anchor before targetOffset is added and before z is overwritten from the transform. Combined with the Start log of the final target, this separates "the screen anchor is wrong" from "the offset is wrong". Start also says whether autoShow will call delayShow and with what delay, or whether the object will wait at the appear point for a caller. That second case is easy to forget and looks exactly like a stuck effect.

In show, the zero-distance check compares m_targetPos with m_appearPos using Vector3 equality, which is approximate and so catches values that differ only by float noise. appearDirection None is the one case where no travel is intended; the existing comment in getAppearPosition says None keeps the target. For None the note goes only to the opt-in trace, and every other direction gets a warning that names the direction and appearOffset. In the bounce branch the trace includes moveBackPoint, so a collapsed bounce is visible right away. Both branches log completion before calling showEnd, so the order of showEnd relative to the tween stays as it is.

In getDisAppearPosition, None is intended to stay in place and only reaches the trace. Any other type that resolves to effectTarget.position gets a warning. disAppear then traces the start and end point, the duration and the type before the tween starts, and traces completion inside the callback.

The parent case is the only behaviour change. Today a null parent throws after SetActive(false). With the change, the object is still deactivated, LogError names the target and says there is no parent to destroy, and the callback returns without calling Destroy. Nothing else could have been destroyed anyway, so the only visible difference is a readable error instead of an exception. The comment above disAppear currently says the target must have a parent; I rewrite it to describe the new outcome. The happy path keeps its order: deactivate, then destroy the parent, with one trace line in between when tracing is on.

Take the example from the existing comments: target (2, 1), appearDirection Left, appearOffset 1, transform z 0, tracing on. Start currently says nothing. With the change it logs the anchor, then "target (2.000, 1.000, 0.000) … appear (1.000, 1.000, 0.000)". show logs "show from (1.000, 1.000, 0.000) to (2.000, 1.000, 0.000) over 0.5 s", using the default tweenTime. With showMoveBackEffect the trace adds the bounce point (2.100, 1.000, 0.000), and then "show finished". No warning fires, because the points differ.

Now the same effect with appearOffset 0. Currently it just does not animate. With the change, whether or not tracing is on, show warns that appearDirection Left with appearOffset 0 puts the appear point on the target (2.000, 1.000, 0.000). The behaviour stays the same and the cause is now named.

ViewEffect derives from this class. It calls base.Start and base.disAppear, and overrides show. The new field and private helpers do not collide with anything it calls. Its own show override bypasses these logs unless it calls base.show, which is probably fine, since the other paths still trace. The new field is a serialized setting, but it is additive with a false default, so no stored data depends on it.

A test should pin down a few things. With tracing off, a correctly configured effect logs nothing. Left with appearOffset 0 produces exactly one warning on show, and None with the same points produces none. disAppearAffterEffect on with a parentless target ends with the object inactive, one error, and no exception. With a parent, the parent is still destroyed.

@@ -44,6 +44,29 @@
     public float tweenTimeDisappear = 0.5f;
     public bool disAppearAffterEffect = true;
     public bool showMoveBackEffect = false;
+    /// <summary>
+    /// When on, computed positions and every tween step are written to the console. Warnings about
+    /// movements that cannot travel and the missing-parent error are logged regardless.
+    /// </summary>
+    public bool logMovement = false;
+
+    private string logPrefix()
+    {
+        return "[UIEffect] " + gameObject.name + ": ";
+    }
+
+    private void logMove(string message)
+    {
+        if (logMovement)
+        {
+            Debug.Log(logPrefix() + message, this);
+        }
+    }
+
+    private static string formatPos(Vector3 pos)
+    {
+        return pos.ToString("F3");
+    }
 
     /// <summary>
     /// Filled once in Start; later changes to targetType or the offsets do not move it.
@@ -74,6 +97,8 @@
         }
         m_targetPos = getTargetPosition();
         m_appearPos = getAppearPosition(m_targetPos);
+        logMove("target " + formatPos(m_targetPos) + " (targetType " + targetType + ", targetOffset " + targetOffset
+            + "), appear " + formatPos(m_appearPos) + " (appearDirection " + appearDirection + ", appearOffset " + appearOffset + ")");
 
         // The object waits at the appear point until show runs, so with autoShow off a caller must
         // call show or delayShow.
@@ -81,7 +106,12 @@
 
         if (autoShow)
         {
+            logMove("autoShow on, showing after " + delay + " s");
             delayShow(delay);
+        }
+        else
+        {
+            logMove("autoShow off, waiting at the appear point until show or delayShow is called");
         }
     }
 
@@ -152,6 +182,8 @@
                 break;
         }
 
+        logMove("anchor " + formatPos(target) + " for targetType " + targetType + " before targetOffset");
+
         // Fixed at 1, so targetOffset is added unscaled.
         float scaleRatio = 1f;
 
@@ -165,6 +197,18 @@
 
     public override void show()
     {
+        if (m_targetPos == m_appearPos)
+        {
+            if (appearDirection == AppearDirection.None)
+            {
+                logMove("appearDirection None, show stays at " + formatPos(m_targetPos));
+            }
+            else
+            {
+                Debug.LogWarning(logPrefix() + "show has no distance to travel: appearDirection " + appearDirection
+                    + " with appearOffset " + appearOffset + " puts the appear point on the target " + formatPos(m_targetPos), this);
+            }
+        }
         if (showMoveBackEffect)
         {
             // Overshoots by 10% of the travel: appear (1, 1) to target (2, 1) gives dis (1, 0) and
@@ -173,17 +217,23 @@
             Vector3 moveBackPoint = m_targetPos;
             Vector3 dis = m_targetPos - m_appearPos;
             moveBackPoint = m_targetPos + new Vector3(dis.x * 0.1f, dis.y * 0.1f, 0);
+            logMove("show from " + formatPos(effectTarget.position) + " to " + formatPos(m_targetPos) + " over " + tweenTime
+                + " s (easeShow " + easeShow + "), bounce point " + formatPos(moveBackPoint));
             Sequence s = DOTween.Sequence();
             s.Append(effectTarget.DOMove(m_targetPos, tweenTime).SetEase(easeShow));
             s.Append(effectTarget.DOMove(moveBackPoint, 0.2f));
             s.Append(effectTarget.DOMove(m_targetPos, 0.1f));
             s.Play().OnComplete(() => { 
+                logMove("show finished at " + formatPos(effectTarget.position));
                 showEnd(); 
             });
         }
         else {
+            logMove("show from " + formatPos(effectTarget.position) + " to " + formatPos(m_targetPos) + " over " + tweenTime
+                + " s (easeShow " + easeShow + ")");
             effectTarget.DOMove(m_targetPos, tweenTime).SetEase(easeShow).OnComplete(() =>
             {
+                logMove("show finished at " + formatPos(effectTarget.position));
                 showEnd();
             });
         }
@@ -191,14 +241,24 @@
 
     public override void disAppear()
     {
-        // With disAppearAffterEffect on, the completion destroys effectTarget's parent, so the
-        // target must have a parent.
+        // With disAppearAffterEffect on, the completion deactivates effectTarget and destroys its
+        // parent. A target without a parent is only deactivated, and an error is logged.
         Vector3 disAppearPos = getDisAppearPosition(m_appearPos, m_targetPos);
+        logMove("disAppear from " + formatPos(effectTarget.position) + " to " + formatPos(disAppearPos) + " over "
+            + tweenTimeDisappear + " s (disAppearType " + disAppearType + ")");
         effectTarget.DOMove(disAppearPos, tweenTimeDisappear).SetEase(easeDisappear).OnComplete(() =>
         {
+            logMove("disAppear finished at " + formatPos(effectTarget.position));
             if (disAppearAffterEffect)
             {
                 effectTarget.gameObject.SetActive(false);
+                if (effectTarget.parent == null)
+                {
+                    Debug.LogError(logPrefix() + "disAppearAffterEffect is on but " + effectTarget.name
+                        + " has no parent to destroy", this);
+                    return;
+                }
+                logMove("destroying parent " + effectTarget.parent.name);
                 Destroy(effectTarget.parent.gameObject);
             }
         });
@@ -219,6 +279,15 @@
                 disAppearPos = targetPos + dis;
                 break;
         }
+        if (disAppearType == DisAppearType.None)
+        {
+            logMove("disAppearType None, staying at " + formatPos(disAppearPos));
+        }
+        else if (disAppearPos == effectTarget.position)
+        {
+            Debug.LogWarning(logPrefix() + "disAppear has no distance to travel: disAppearType " + disAppearType
+                + " resolves to the current position " + formatPos(disAppearPos), this);
+        }
         return disAppearPos;
     }
 }
